When the prefab art for the chain sweep or the boss shield is unavailable, the procedural stand-ins tell players far less than the mechanic needs. The chain lies at full length from its first frame, only getting brighter, never shows which way it will turn or that it is about to reverse, and disappears at once on a normal end. The shield pops in at full size and vanishes the moment it is resolved. Make both readable: growth, turn direction, reversal warning, and proper opening and closing. Quiet endings must stay instant, and round clears must still remove everything.

I start with the chain, because it is the worse of the two. When neither the lane version nor the bundle version produces an object, ChainStart builds a root with one fan per dangerous sector and animates just two things, the root's rotation and the alpha. Before charge ends the fans pulse around 0.1. After that they brighten from 0.1 to 0.42 over grow seconds. The geometry is full length throughout, so the only hint that the lanes are becoming dangerous is a gradual change in tint.

The second gap is direction. The root rotates by the angle from AshP1Math, but nothing in the drawing says which edge of a lane is the advancing one. A player standing in a gap has to watch it move before choosing a side, and a reversal shows itself only once the rotation has already flipped.

The third gap is the ending. ChainEnd runs the fade callback only if one is set, and the procedural branch sets _chain without ever setting _chainFade. A normal end with quiet at 0 therefore goes straight to ChainKill. The branch does have a 0.6 second fade, but only for a chain that outlives total by itself; any end event that arrives earlier bypasses it.

The shield shares that flaw. The sphere is created at its final size, pulses between 0.14 and 0.26 alpha, and is destroyed on the first line of ShieldOff that handles it. Success and failure differ in the ring, the sound and the shake, but the shield itself says nothing about either outcome.

For the chain I move the procedural branch into ChainFallbackFans, because ChainStart already reads as an ordered choice between versions and the third choice is about to become much larger. Each sector keeps its faint full-length footprint, since players still need to see where the lanes will lie during the charge. Over it lies a second fan that uses the same mesh and scales out from the centre as the grow phase runs. It reaches full length exactly at judgeStart, and a short flash marks that moment.

Direction comes from two thin strips, one along each side of a sector and inside it, so they never paint safe ground as dangerous. Only the advancing side is lit. I could hard-code which half of the sweep turns which way, but AshP1Math owns that rule and a second copy could drift away from it. ChainTurnSign instead samples the sweep angle at two nearby ages and takes the sign of the difference, through DeltaAngle so that a wrapped angle would not look like a reversal.

The same function provides the warning. I ask for the turn now and the turn a little later, and when the two signs are opposite the strips on both sides alternate. The look-ahead is one second, capped at half of rotate so a very short period still gets a warning inside its own leg. Before judging begins I sample from judgeStart, so the first direction is readable during the charge. For the still tide variant rotate is infinite, so the angle should probably never change, the sign is zero and no strip lights up, which is the honest picture of a chain that does not turn.

For the ending, the animation keeps an endAt value that starts at total. The callback stored in _chainFade lowers it to the chain's current age, and because it takes the minimum, a repeated end event cannot restart the fade. From endAt on, the angle is frozen and every part fades over 0.6 seconds. Freezing matters: dying lanes that kept sweeping across players would look as though they still hit. If the root has already expired by itself, the callback falls back to ChainKill, which clears the references.

Take a chain with charge 1, grow 0.8, judgeStart 1.8 and total 14.8. At age 1.4 the ramp is 0.5, and the present lines draw a full-length fan at alpha 0.26. The new lines draw the footprint at 0.1 and a fill at half length with alpha 0.36, so the remaining time is visible as distance. If an end event with quiet 0 comes at age 5, the present lines remove the chain at once. The new lines stop it at its angle for age 5, have it at half strength at 5.3 and gone by 5.6. With quiet at 1, ChainKill still runs immediately.

The shield gets the same treatment with less machinery. It opens to full size over 0.4 seconds, and a close callback lets ShieldOff report the outcome. On success the sphere swells and turns gold as it fades; on failure it shrinks into the boss and turns red. If nobody resolves it, it fades after the old lifetime instead of blinking out, so an abandoned shield lingers half a second longer than it does today.

Ownership is the delicate part. _shield should become null as soon as ShieldOff runs, as it does for this version now, since other code probably reads it as meaning that the shield is up. The closing sphere therefore needs another owner, and Track is the natural one: the list it fills exists for loose effects that a round clear destroys. A result below -0.5 still destroys the object on the spot with no ring. A bundle shield still returns early through BundleShieldOff, and the close callback is reset whenever a new shield is chosen, so it can never act on the wrong object.

Take a shield closed with result 0 at age 20. Today the sphere is gone on that frame and only the golden ring remains. Under the new lines the ring is unchanged, and at age 20.25 the sphere stands at 1.175 times its size with half of its usual alpha, then removes itself at 20.5. With result 1 it stands at 0.7 times its size at the same point. A new shield raised during that half second does not conflict, because the old one no longer sits in _shield.

Callers should notice nothing in the signatures. The fourth phase reaches ShieldOn and ShieldOff with the same arguments, and the event handler in the boss controller adds whatever object Event returns to its own list, which stays the root for the chain and the boss child for the shield. Those lists may destroy the object early, so both animations check their object before touching it.

A test should pin the timing rather than the look. A normal end halfway through a sweep should leave the root alive, its rotation fixed, and destroy it after the fade; a second end should not prolong that; a quiet end should destroy it at once. ChainTurnSign should give opposite signs on the two legs of a sweep and zero for an infinite period. For the shield, _shield should be null right after ShieldOff while the sphere still exists, and a round clear during the close should remove it.

@@ -23,15 +23,29 @@
         private static GameObject _chain, _shield;
         /// <summary>
         /// True only when _shield came from BundleShieldOn. ShieldOff then hands teardown to
-        /// BundleShieldOff instead of destroying the object itself.
+        /// BundleShieldOff instead of closing the procedural shield itself.
         /// </summary>
         private static bool _shieldBundle;
+        /// <summary>
+        /// Set only while a procedural shield is up. ShieldOff calls it with true for success and
+        /// false for failure, and the sphere then plays its own closing and destroys itself.
+        /// </summary>
+        private static Action<bool> _shieldFallbackClose;
         private static GameObject _chainCore;
         /// <summary>
         /// ChainEnd calls this when it is set. ChainKill nulls it together with _chainCore, so a
         /// later ChainEnd on a killed chain just runs ChainKill again.
         /// </summary>
         private static Action _chainFade;
+
+        // 程序版鎖鏈與護盾（沒有 bundle 時）的節奏
+        private const float FallbackChainFadeSeconds = 0.6f;    // 結束淡出
+        private const float FallbackChainFlashSeconds = 0.35f;  // 判定開始的閃光
+        private const float FallbackChainTurnWarn = 1f;         // 反轉前多久開始閃爍
+        private const float FallbackChainTurnSample = 0.05f;    // 判斷轉向的取樣間隔
+        private const float FallbackChainEdgeShare = 0.14f;     // 前緣亮條佔扇區的比例
+        private const float FallbackShieldOpenSeconds = 0.4f;
+        private const float FallbackShieldCloseSeconds = 0.5f;
 
         private static AshChargeLineView _chargeLine;   // 蓄力預警線
         private static int _chargeCountGen;             // 本輪蓄力票號
@@ -297,10 +311,37 @@
             if (laneRoot != null) { _chain = laneRoot; return laneRoot; }
             var bundle = ChainBundle(pos, len, charge, grow, judgeStart, rotate, total, a0, count);
             if (bundle != null) { _chain = bundle; return bundle; }
+            return ChainFallbackFans(pos, len, charge, grow, judgeStart, rotate, total, a0, count);
+        }
+
+        /// <summary>
+        /// Which way the sweep turns at the given age: 1 for a growing angle, -1 for a shrinking
+        /// one, 0 when it stands still. Sampled from AshP1Math so the drawing cannot disagree with
+        /// the sweep itself.
+        /// </summary>
+        private static float ChainTurnSign(float a0, float age, float judgeStart, float rotate)
+        {
+            float from = AshP1Math.SweepAngle(a0, AshP1Math.SweepProgress(age, judgeStart, rotate));
+            float to = AshP1Math.SweepAngle(a0, AshP1Math.SweepProgress(age + FallbackChainTurnSample, judgeStart, rotate));
+            // DeltaAngle keeps a wrapped angle from reading as a reversal.
+            float delta = Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg);
+            return Mathf.Abs(delta) < 0.001f ? 0f : Mathf.Sign(delta);
+        }
+
+        /// <summary>程序版鎖鏈：全長淡底、由中心長出的填充、標示轉向的前緣亮條。</summary>
+        private static GameObject ChainFallbackFans(Vector3 pos, float len, float charge, float grow,
+            float judgeStart, float rotate, float total, float a0, int count)
+        {
             var root = new GameObject("Rift_AshChain"); // 落地生成於施放點
             root.transform.position = FloorFx.Marker(pos);
             var meshes = new List<Mesh>();
+            // Each dangerous sector has a faint full-length footprint, a fill that grows outward,
+            // and one strip along either side. Only the strip on the advancing side is lit.
             var fans = new List<MeshRenderer>();
+            var fills = new List<MeshRenderer>();
+            var edgesUp = new List<MeshRenderer>();
+            var edgesDown = new List<MeshRenderer>();
+            var core = AshFx.Shape(root.transform, "core", PlainsVFX.PrimMesh(PrimitiveType.Sphere), Vector3.up * 0.8f, Vector3.one * 0.6f);
             // da is one sector's angle. Starting at i = 1 and stepping by 2 builds count / 2 fans
             // over sectors i to i + 1. With 16 sectors the last fan spans 15da to 16da, which is a
             // full turn.
@@ -310,24 +351,87 @@
                 var m = AshFx.FanMesh(len, i * da, (i + 1) * da, 6);
                 meshes.Add(m);
                 fans.Add(AshFx.Shape(root.transform, "fan" + i, m, Vector3.zero, Vector3.one));
-            }
-            // The lifetime runs 0.6 s past total to leave room for the fade-out applied below.
-            AshView.Attach(root, total + 0.6f, (age, life) =>
+                // The fill reuses the footprint mesh; scaling it in X and Z makes it grow from the
+                // centre.
+                fills.Add(AshFx.Shape(root.transform, "fill" + i, m, Vector3.up * 0.03f, new Vector3(0.01f, 1f, 0.01f)));
+                // Both strips lie inside the sector, so they never mark safe ground.
+                float strip = da * FallbackChainEdgeShare;
+                var up = AshFx.FanMesh(len, (i + 1) * da - strip, (i + 1) * da, 2);
+                var down = AshFx.FanMesh(len, i * da, i * da + strip, 2);
+                meshes.Add(up);
+                meshes.Add(down);
+                edgesUp.Add(AshFx.Shape(root.transform, "edgeUp" + i, up, Vector3.up * 0.06f, Vector3.one));
+                edgesDown.Add(AshFx.Shape(root.transform, "edgeDown" + i, down, Vector3.up * 0.06f, Vector3.one));
+            }
+            // endAt is total unless ChainEnd asks for an earlier end; now lets that request read
+            // the chain's own age.
+            float now = 0f, endAt = total;
+            Color heat = Color.Lerp(AshFx.Ember, AshFx.Red, 0.35f);
+            // A very short period still gets its warning within its own leg.
+            float warn = Mathf.Min(FallbackChainTurnWarn, rotate * 0.5f);
+            // The lifetime runs past total to leave room for the fade-out applied below.
+            AshView.Attach(root, total + FallbackChainFadeSeconds, (age, life) =>
             {
                 if (root == null) return;
-                float a = AshP1Math.SweepAngle(a0, AshP1Math.SweepProgress(age, judgeStart, rotate));
+                now = age;
+                float fade = Mathf.Clamp01(1f - (age - endAt) / FallbackChainFadeSeconds);
+                if (fade <= 0f) { UnityEngine.Object.Destroy(root); return; }
+                // From endAt on, time stands still for everything but the fade, so dying lanes do
+                // not keep sweeping over players.
+                float t = Mathf.Min(age, endAt);
+                float a = AshP1Math.SweepAngle(a0, AshP1Math.SweepProgress(t, judgeStart, rotate));
                 // The sweep angle is in radians; it is converted to degrees and negated for the Y
                 // rotation.
                 root.transform.rotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f);
-                float ramp = age < charge ? 0f : Mathf.Clamp01((age - charge) / grow);
-                // Before charge ends the fans pulse between about 0.04 and 0.16 alpha. After that
-                // they ramp linearly from 0.1 to 0.42 over grow seconds.
-                float alpha = age < charge ? 0.1f + 0.06f * Mathf.Sin(age * 6f) : Mathf.Lerp(0.1f, 0.42f, ramp);
-                // Past total, alpha scales down to zero over the same 0.6 s added to the lifetime.
-                if (age > total) alpha *= Mathf.Clamp01(1f - (age - total) / 0.6f);
-                var c = AshFx.WithAlpha(Color.Lerp(AshFx.Ember, AshFx.Red, 0.35f), alpha);
-                foreach (var f in fans) AshFx.Tint(f, c);
+                float ramp = t < charge ? 0f : Mathf.Clamp01((t - charge) / grow);
+
+                // Footprint: pulses between about 0.04 and 0.16 alpha while charging, then stays
+                // at 0.1 under the fill.
+                float foot = t < charge ? 0.1f + 0.06f * Mathf.Sin(t * 6f) : 0.1f;
+                var footColor = AshFx.WithAlpha(heat, foot * fade);
+                foreach (var f in fans) AshFx.Tint(f, footColor);
+
+                // Fill: reaches full length exactly at judgeStart, where a short flash marks the
+                // start of judging.
+                float flash = t < judgeStart ? 0f : 0.25f * Mathf.Clamp01(1f - (t - judgeStart) / FallbackChainFlashSeconds);
+                float reach = Mathf.Max(0.01f, ramp);
+                var fillScale = new Vector3(reach, 1f, reach);
+                var fillColor = AshFx.WithAlpha(heat, ramp > 0f ? (0.36f + flash) * fade : 0f);
+                foreach (var f in fills)
+                {
+                    f.transform.localScale = fillScale;
+                    AshFx.Tint(f, fillColor);
+                }
+
+                // Before judging nothing moves, so the strips already show the first turn. When
+                // the turn a little later is the opposite one, both sides blink alternately.
+                float at = Mathf.Max(t, judgeStart);
+                float turn = ChainTurnSign(a0, at, judgeStart, rotate);
+                bool turning = turn * ChainTurnSign(a0, at + warn, judgeStart, rotate) < 0f;
+                float blink = turning ? 0.5f + 0.5f * Mathf.Sin(t * 20f) : 1f;
+                float edge = Mathf.Lerp(0.25f, 0.6f, ramp) * fade;
+                float lead = edge * blink;
+                float trail = edge * (1f - blink);
+                // A chain that does not turn lights neither side.
+                float upAlpha = turn > 0f ? lead : turn < 0f ? trail : 0f;
+                float downAlpha = turn < 0f ? lead : turn > 0f ? trail : 0f;
+                var upColor = AshFx.WithAlpha(AshFx.Flame, upAlpha);
+                var downColor = AshFx.WithAlpha(AshFx.Flame, downAlpha);
+                foreach (var f in edgesUp) AshFx.Tint(f, upColor);
+                foreach (var f in edgesDown) AshFx.Tint(f, downColor);
+
+                // 中心核心：隨蓄力變大，反轉前跟著閃
+                float gather = Mathf.Clamp01(t / judgeStart);
+                core.transform.localScale = Vector3.one * Mathf.Lerp(0.6f, 1.6f, gather);
+                AshFx.Tint(core, AshFx.WithAlpha(AshFx.Flame, Mathf.Lerp(0.4f, 0.85f, blink) * fade));
             }, meshes.ToArray());
+            _chainFade = () =>
+            {
+                // A chain that already expired by itself only needs its references cleared.
+                if (root == null) { ChainKill(); return; }
+                // The minimum keeps a repeated end from restarting the fade.
+                endAt = Mathf.Min(endAt, now);
+            };
             // The charge sound is limited to the NearLocal check with a range of 60, matching the
             // charge length.
             if (PlainsVFX.NearLocal(pos, 60f)) ProceduralAudio.PlayGroundChargeSfx(pos, charge, 1f);
@@ -370,6 +474,7 @@
             // version is chosen.
             if (_shield != null) UnityEngine.Object.Destroy(_shield);
             _shieldBundle = false;
+            _shieldFallbackClose = null;
             float d = (float)Rift.Config.RiftJson.GetNum(owner.PhaseParams("beacon_ignite"), "shieldDiameter", 9);
             var bundle = BundleShieldOn(owner, d, safetySeconds);
             if (bundle != null)
@@ -386,11 +491,33 @@
             // With d 9 and scale 2, the local height 1.575 gives a world height of 3.15 (0.35 ×
             // 9), and the local size 4.5 gives a world diameter of 9.
             go.transform.localPosition = Vector3.up * (d * 0.35f / sx);
-            var sphere = AshFx.Shape(go.transform, "sphere", PlainsVFX.PrimMesh(PrimitiveType.Sphere), Vector3.zero, Vector3.one * d / sx);
-            // The lifetime is safetySeconds but never under 5 s. The alpha pulses between 0.14 and
-            // 0.26.
-            AshView.Attach(go, Mathf.Max(5f, safetySeconds), (age, life) =>
-                AshFx.Tint(sphere, AshFx.WithAlpha(AshFx.Flame, 0.2f + 0.06f * Mathf.Sin(age * 4f))));
+            var sphere = AshFx.Shape(go.transform, "sphere", PlainsVFX.PrimMesh(PrimitiveType.Sphere), Vector3.zero, Vector3.zero);
+            float size = d / sx;
+            // The shield holds for safetySeconds but never under 5 s, then fades by itself unless
+            // ShieldOff closes it earlier. swell stays 0 for that unresolved ending.
+            float hold = Mathf.Max(5f, safetySeconds);
+            float now = 0f, closeAt = hold, swell = 0f;
+            Color endColor = AshFx.Flame;
+            AshView.Attach(go, hold + FallbackShieldCloseSeconds, (age, life) =>
+            {
+                if (go == null) return;
+                now = age;
+                float k = Mathf.Clamp01((age - closeAt) / FallbackShieldCloseSeconds);
+                if (k >= 1f) { UnityEngine.Object.Destroy(go); return; }
+                float open = Mathf.SmoothStep(0f, 1f, age / FallbackShieldOpenSeconds);
+                sphere.transform.localScale = Vector3.one * (size * open * (1f + swell * k));
+                // While held, the alpha pulses between 0.14 and 0.26.
+                float alpha = (0.2f + 0.06f * Mathf.Sin(age * 4f)) * open * (1f - k);
+                AshFx.Tint(sphere, AshFx.WithAlpha(Color.Lerp(AshFx.Flame, endColor, k), alpha));
+            });
+            _shieldFallbackClose = success =>
+            {
+                if (go == null || now >= closeAt) return; // 已在淡出
+                closeAt = now;
+                // 破盾向外散開，失敗則縮回 boss 身上
+                swell = success ? 0.35f : -0.6f;
+                endColor = success ? new Color(1f, 0.85f, 0.4f, 1f) : AshFx.Red;
+            };
             _shield = go;
             return go;
         }
@@ -400,13 +527,26 @@
             // A bundle shield is closed by its own routine and returns early, so _shield is not
             // cleared here.
             if (_shield != null && _shieldBundle) { BundleShieldOff(pos, result); return; }
-            if (_shield != null) UnityEngine.Object.Destroy(_shield);
+            // The shield counts as gone from here on, even while its closing still plays.
+            var closing = _shield;
+            var close = _shieldFallbackClose;
             _shield = null;
+            _shieldFallbackClose = null;
             // A result below -0.5 removes the shield silently. Below 0.5 counts as success, giving
             // a golden ring of 14; otherwise it fails, giving a red ring of 20 and a stronger
             // shake. For example, 0 succeeds and 1 fails.
-            if (result < -0.5f) return;
+            if (result < -0.5f)
+            {
+                if (closing != null) UnityEngine.Object.Destroy(closing);
+                return;
+            }
             bool success = result < 0.5f;
+            if (closing != null)
+            {
+                // Track takes over ownership, so a round change still removes a closing shield.
+                if (close != null) { Track(closing); close(success); }
+                else UnityEngine.Object.Destroy(closing);
+            }
             Track(ProceduralVFX.CreateExpandingRing(owner, FloorFx.Marker(pos),
                 1f, success ? 14f : 20f,
                 success ? new Color(1f, 0.85f, 0.4f, 0.95f) : new Color(0.95f, 0.2f, 0.05f, 0.95f),
@@ -423,6 +563,7 @@
             // Destroys every beacon view, empties the map, and removes the shield along with them.
             foreach (var kv in Beacons) if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value.gameObject);
             Beacons.Clear();
+            _shieldFallbackClose = null;
             if (_shield != null) UnityEngine.Object.Destroy(_shield);
             _shield = null;
         }
@@ -523,7 +664,8 @@
         private static void ChainEnd(float quiet)
         {
             // A quiet value of 0.5 or more, or a chain with no fade callback, removes it
-            // immediately; otherwise the callback runs.
+            // immediately; otherwise the callback runs. The procedural chain registers a callback
+            // too, which stops the sweep and fades the lanes where they stand.
             if (quiet >= 0.5f || _chainFade == null) ChainKill(); else _chainFade();
         }
 
